When a custom preset is loaded and neither hearing device side is present and ready, LoadCustomPreset still announces that the preset is changing and then that it has loaded, although nothing changed. In the opposite case, where the left side takes the preset and the right side then fails, no loaded announcement is made even though one side now runs the new preset. Listeners end up out of step with the instrument. If neither side is ready when the call starts, it should do nothing and announce nothing. The loaded announcement should come once whenever at least one side loaded, and failures must still reach the caller.

LoadCustomPreset does three things in order. It raises LoadedCustomPresetChanging, it tries the left and then the right load manager, and it raises CustomPresetLoadedIntoCurrentInstrument. Each side is guarded by its own check that the manager exists and that IsReadyToLoadCustomPresets is true. Neither event is guarded by anything, and nothing remembers whether a side really took the preset.

That is the cause of the first problem. A null or unready side is skipped silently, which is reasonable for one side, but when both are skipped the method still tells everyone that a preset was loaded. The event's own description says it is raised after a preset is finished loading into the current instrument, so in that case the announcement is simply false.

The second problem runs the other way. The sides are loaded one after another with no protection between them. If the left side loads and records its identifier, and the right side's LoadCustomPreset then throws, the method leaves before reaching the last statement. The left device now carries the new preset, and its CurrentlyLoadedCustomPresetSnapshotIdentifier says so, but no listener hears about it.

Both matter because other parts of the program react to these events. SoundManagerViewModel and MemoryAdvancedViewModel both subscribe to CustomPresetLoadedIntoCurrentInstrument, and they probably refresh what they display from it. A false announcement makes them act on a load that never happened, and a missing one leaves them showing the state from before a load that did.

Take a call with a null left manager, a right manager whose IsReadyToLoadCustomPresets is false, an old identifier of "A" and a new one of "B". Under the present lines, the changing event fires with "A" and "B", both blocks are skipped, and the loaded event fires with the same pair while the right side still holds whatever identifier it had. With my change the method finds that neither side can take a preset and returns at once, so no event fires and no identifier is touched.

Now take the same identifiers with both sides ready, where the right side throws during its load. Today the left identifier becomes "B", the right one keeps its previous value, the exception leaves the method and the loaded event never fires. Afterwards the identifiers end up the same and the exception still leaves the method, but the loaded event fires once on the way out, because one side really did change.

For the changing event I have to decide before any loading starts, since its whole point is to come first. So I check readiness of both sides up front and return if neither qualifies. Moving the event to after the loads would make it accurate too, but it would destroy its meaning as a warning that the current preset is about to be replaced, so I reject that.

I still check readiness again just before each side is loaded, rather than storing the two answers from the start. Handlers of the changing event run in between, and the left load runs before the right side is examined, so either could affect whether a side is ready. The present code reads the property at those later moments, and keeping that avoids sending a preset to a device that has just stopped being ready. It does mean a changing event can be followed by no loaded event if readiness disappears in between, which is honest: a change was about to happen and then did not.

The early check has one cost. If neither side were ready at the start and a handler of the changing event made one ready, today's code would go on to load it, whereas the new code has already returned. Relying on a notification handler to prepare the device would be a strange arrangement, so I accept this, though the subscribers to that event should still be checked for it.

For the loaded event I let each side report whether it took the preset, and I combine the two answers without short-circuiting, so the right side is always tried after a successful left one. The raise sits in a finally block, conditioned on that combined answer. A catch with a rethrow would do the same job with more ceremony, and swallowing the right side's exception would hide a real device failure from the caller. If the left side throws, nothing has been counted as loaded, so the right side is not tried and no event fires, just as now. One caveat is that a handler that throws while the right side's exception is on its way out would replace that exception, which I consider tolerable for a handler that is itself broken.

The two sides now go through one private helper that checks readiness, loads, records the identifier and returns true. With two separate blocks, each would need its own bookkeeping as well, and the order that matters, recording the identifier only after the load call returns, would have to be kept right twice. The helper keeps that order, so a side whose load throws still keeps its old identifier. The public signature and the event argument type do not change, and the arguments still carry the old identifier first and the new one second.

The comments need to move with the behaviour. The remarks about firing even when neither side loads, and about a throwing load always suppressing the loaded event, become false, so they go or are rewritten. The descriptions of both events and of the method should state the new rule, because a caller that expects a loaded event after every call can no longer count on one. UserControlsDirector and CustomMemoryViewModel both call this method, and it is worth confirming that neither waits for the event to finish its own work when no device is ready.

Tests should pin down the combinations with fake load managers that count calls and record identifiers: both sides ready, only one ready with the other null or unready, and neither ready. The first two should see one changing event followed by one loaded event, and the last should see none and no load call. A further test should make the right side throw after a successful left load, and expect one loaded event, the new identifier on the left only, and the same exception at the caller. Its mirror, with the left side throwing, should expect no loaded event and an untouched right side.

@@ -15,12 +15,14 @@
 
 		/// <summary>
 		/// Raised after a preset is finished loading into the current instrument.
+		/// This is raised once when at least one side loaded the preset, even if the other side failed, and not at all when neither side did.
 		/// </summary>
 		public event EventHandler<CustomPresetLoadedIntoCurrentInstrumentEventArgs> CustomPresetLoadedIntoCurrentInstrument;
 
 		/// <summary>
 		/// Raised whenever a valid currently loaded custom preset is about to be changed.
 		/// A valid currently loaded custom preset is a preset that is loaded into either edge of the current device.
+		/// Note that this will not be fired when neither side is ready to load a custom preset, because nothing is about to change then.
 		/// Note that this will not be fired for presets changing between "Test Specific" presets and "My Changes".
 		/// Presets changed by the user on the patient creation/edit screen loading into a patient (a Test Specific preset) will not cause this event to be raised because that is the current loaded preset.
 		/// </summary>
@@ -82,6 +84,9 @@
 
 		/// <summary>
 		///     Load a custom (or "cloud") preset into the current instrument.
+		///     Does nothing, and raises no event, when neither side is ready to load custom presets.
+		///     If one side loads and the other then throws, <see cref="CustomPresetLoadedIntoCurrentInstrument"/>
+		///     is still raised before the exception reaches the caller.
 		/// </summary>
 		/// <param name="leftPresetLoadManager">
 		///     Leftview device preset load manager
@@ -108,33 +113,72 @@
 		                              string newCustomPresetIdentifier,
 		                              string oldCustomPresetIdentifier )
 		{
-			// Raised before anything is checked, so it also fires when neither side ends up
-			// loading the preset.
+			// When neither side can take the preset nothing is about to change, so nothing is
+			// announced.
+			if (!CanLoadCustomPreset( leftPresetLoadManager ) && !CanLoadCustomPreset( rightPresetLoadManager ))
+			{
+				return;
+			}
+
 			LoadedCustomPresetChanging?.Invoke( this,
 				new CustomPresetLoadedIntoCurrentInstrumentEventArgs( oldCustomPresetIdentifier, newCustomPresetIdentifier ) );
 
-			// A side that is null or not ready is skipped silently and keeps its previous snapshot
-			// identifier.
-			if (leftPresetLoadManager?.IsReadyToLoadCustomPresets == true)
+			bool didLoad = false;
+			try
 			{
-				leftPresetLoadManager.LoadCustomPreset( newCustomPresetIdentifier, leftIgnoredParameters );
-				// The identifier is recorded only after LoadCustomPreset returns. If that call
-				// throws, the recorded preset stays the old one and the loaded event is not
-				// raised.
-				leftPresetLoadManager.CurrentlyLoadedCustomPresetSnapshotIdentifier = newCustomPresetIdentifier;
+				// Each side checks its readiness again, because the handlers of the event above
+				// have run since the first check.
+				didLoad = LoadCustomPresetOnSide( leftPresetLoadManager, leftIgnoredParameters, newCustomPresetIdentifier );
+				didLoad |= LoadCustomPresetOnSide( rightPresetLoadManager, rightIgnoredParameters, newCustomPresetIdentifier );
 			}
-
-			if (rightPresetLoadManager?.IsReadyToLoadCustomPresets == true)
+			finally
 			{
-				rightPresetLoadManager.LoadCustomPreset( newCustomPresetIdentifier, rightIgnoredParameters );
-				rightPresetLoadManager.CurrentlyLoadedCustomPresetSnapshotIdentifier = newCustomPresetIdentifier;
+				// Raised once when either side loaded. That includes the left side having loaded
+				// before the right side threw; the exception still reaches the caller.
+				if (didLoad)
+				{
+					CustomPresetLoadedIntoCurrentInstrument?.Invoke( this,
+						new CustomPresetLoadedIntoCurrentInstrumentEventArgs( oldCustomPresetIdentifier, newCustomPresetIdentifier ) );
+				}
 			}
-
-			// Raised after both sides have been tried, whether or not either one actually loaded.
-			CustomPresetLoadedIntoCurrentInstrument?.Invoke( this,
-				new CustomPresetLoadedIntoCurrentInstrumentEventArgs( oldCustomPresetIdentifier, newCustomPresetIdentifier ) );
 		}
 
 		#endregion ICloudPresetsManager Members
+
+		#region Private Methods
+
+		/// <summary>
+		///     Whether a side is present and ready to load a custom preset.
+		/// </summary>
+		private static bool CanLoadCustomPreset( ICustomPresetLoadManager presetLoadManager )
+		{
+			return presetLoadManager?.IsReadyToLoadCustomPresets == true;
+		}
+
+		/// <summary>
+		///     Load a custom preset into one side and record its identifier there.
+		/// </summary>
+		/// <returns>
+		///     True if the side loaded the preset, false if it was skipped.
+		/// </returns>
+		private static bool LoadCustomPresetOnSide( ICustomPresetLoadManager presetLoadManager,
+		                                            IEnumerable<ParameterIdentifier> ignoredParameters,
+		                                            string newCustomPresetIdentifier )
+		{
+			// A side that is null or not ready is skipped silently and keeps its previous snapshot
+			// identifier.
+			if (!CanLoadCustomPreset( presetLoadManager ))
+			{
+				return false;
+			}
+
+			presetLoadManager.LoadCustomPreset( newCustomPresetIdentifier, ignoredParameters );
+			// The identifier is recorded only after LoadCustomPreset returns. If that call throws,
+			// the recorded preset of this side stays the old one.
+			presetLoadManager.CurrentlyLoadedCustomPresetSnapshotIdentifier = newCustomPresetIdentifier;
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
